Every time the settings popup opens, it instantiates a full new set of language items into the same container. The items from earlier openings stay there. After a few openings the list shows each language several times, and more than one entry can look selected. Clicking only updates the newest set. The code that marks the current language on open and the code that clears the other items on click also duplicate each other. The popup should keep a single list of language items for its whole lifetime. Each opening should only refresh which one is selected, and clicking should keep working as it does today.

Today `Activate` does three jobs at once. It stores the optional `SettingsPopupData`. It rebuilds the language list: it assigns `languageItems` a new list, instantiates one `prefab` per `LanguageKind` into `languagesContainer`, wires `OnItemClicked` and marks the match with `SetAsSelected(true)`. Then it sets the two toggles and the debug button. Nothing ever destroys the items from a previous activation. Only the field that points at them is replaced. The header comment states the intent plainly: "on each activation, builds one language item per LanguageKind value". Activation happens on every open, so the container keeps growing.

Here is what two openings look like with the stored language set to some value L. Under the present lines, the first activation creates one item per enum value and marks the L item. The second activation creates another full batch and marks its L item too. The container now holds twice as many items, and two of them show as selected. `languageItems` only references the second batch. If the user then clicks a different language, `OnItemClicked` clears the other items in the second batch, but the L item from the first batch stays highlighted. A popup that is opened often, and `PausePopup` derives from this class, makes the pile grow without bound.

The cleanest way out is to build the items once and treat each activation as a refresh of the selection. Destroying and rebuilding the children on every open would also work. But that throws away objects that never change, since the set of `LanguageKind` values is fixed. It would also need extra code to find and destroy children, which the class has no reason to own. So I move construction into a private method that returns early when `languageItems` is already set. It fills the list on the first call, and every later activation reuses it. While `Activate` is being reshaped, I also use a pattern variable for the data check instead of the `is` test followed by `as`. That is the same check with one cast instead of two, and the comment about other arguments keeping the previous data still holds.

Once items are reused, the selection code on activation has to change. Marking the matching item true is no longer enough, because an item selected during an earlier opening, or by a click, may still look selected. The refresh must also set every other item false. That is exactly what `OnItemClicked` already does with its `Where` filter and `ForEach`. So the two paths collapse into one private method that records `selectedLanguage` and walks the items, clearing every item whose `languageKind` differs.

The one real difference between the paths is the matching item itself. On activation it must be told `SetAsSelected(true)`. On a click, the existing comment states that the clicked item is not passed to `SetAsSelected`. The item probably updates its own look when clicked, and I do not want to change what it receives. So the shared method takes a flag that decides whether the matching item gets `SetAsSelected(true)`. Activation passes true, and the click handler passes false. With false, the click path sends exactly the same calls as today, in the same list order. Only the `Where(...).ToList()` allocation goes away, along with the lambda.

On activation, the matching item still receives `SetAsSelected(true)`. The other items now also receive `SetAsSelected(false)`. On a fresh first build that is probably a no-op, since a newly instantiated item is probably unselected already. On later openings it is the call that makes reuse correct. `selectedLanguage` is now assigned `Game.Settings.Language` unconditionally instead of inside the loop's match branch. Every value the loop could match is an enum value, so in practice the result is the same.

The rest of `Activate` stays as it is: the toggle states with their second argument, and the debug button tied to `Game.IsDebug`. `CloseSelf`, the `data` default instance and the public click handlers are untouched. `OnItemClicked` still writes `Game.Settings.Language` after updating the items. The construction loop keeps its order of `Init`, then `ListenOnClick`, then `Add`, so the items appear in the container in enum order as before. The header comment has to change, because it would otherwise still say items are built on each activation. I also note on the `languageItems` field that it stays null until the first activation, because the early return depends on that.

Some things I have to watch. `languageItems` starts null, and nothing else assigns it, so the null check is a sound "already built" marker. `OnItemClicked` can only fire from an item, so it can only run after construction, and the list is never null there. `PausePopup` inherits this class, and if it overrides `Activate` it probably calls the base. The new helpers are private and change no protected or public surface, so it compiles as before. The usings stay as they are. `System.Linq` is no longer needed by the click handler, but removing it is outside this task.

Under the new lines, the earlier example gives this result. The first activation builds one item per enum value and marks L. The second activation builds nothing, clears every non-L item and marks L again, so exactly one item looks selected. A click on M after that clears every item except M, sets `selectedLanguage` to M and stores it in settings. Reopening then marks M and clears L.

A test should open the popup several times and assert that `languagesContainer` holds exactly one child per `LanguageKind` value. It should check that after each activation exactly the stored language reports selected. It should click a different item and check that all others are cleared and the setting is written. It should also reopen after a click to confirm that the selection follows the stored language rather than the item state left from before.

@@ -1,6 +1,7 @@
 /*
- * A settings popup that, on each activation, builds one language item per LanguageKind value and
- * marks the current language. It also sets the music and sound toggles from stored settings and
+ * A settings popup that builds one language item per LanguageKind value on its first activation and
+ * reuses them afterwards; each activation marks the current language and clears the other items.
+ * It also sets the music and sound toggles from stored settings and
  * shows the debug button only when Game.IsDebug is set. Clicking a language stores it and
  * deselects the other items, and the toggles write straight to settings. When opened from the
  * action phase, closing opens the Resume popup instead.
@@ -31,33 +32,22 @@
     /// </summary>
     private SettingsPopupData data = new SettingsPopupData();
     
+    /// <summary>
+    /// Built once on the first activation; null until then.
+    /// </summary>
     private List<LanguageSelectItem> languageItems;
     private LanguageKind selectedLanguage;
 
     public override void Activate(object data)
     {
-        if (data is SettingsPopupData)
+        if (data is SettingsPopupData settingsData)
         {
             // Any other argument keeps the data from the previous activation.
-            this.data = data as SettingsPopupData;
+            this.data = settingsData;
         }
         
-        languageItems = new List<LanguageSelectItem>();
-        
-        foreach (LanguageKind kind in System.Enum.GetValues(typeof(LanguageKind)))
-        {
-            var item = Instantiate(prefab, languagesContainer);
-            item.Init(kind);
-            item.ListenOnClick(OnItemClicked);
-            
-            languageItems.Add(item);
-            
-            if (Game.Settings.Language == kind)
-            {
-                item.SetAsSelected(true);
-                selectedLanguage = kind;
-            }
-        }
+        EnsureLanguageItems();
+        ApplySelection(Game.Settings.Language, true);
         
         musicToggle.SetState(Game.Settings.MusicEnabled, true);
         soundToggle.SetState(Game.Settings.SoundEnabled, true);
@@ -98,12 +88,45 @@
     
     private void OnItemClicked(LanguageKind kind)
     {
-        selectedLanguage = kind;
-
         // Only the other items are cleared here; the clicked item is not passed to SetAsSelected.
-        languageItems.Where(i => i.languageKind != kind).ToList()
-            .ForEach(i=>i.SetAsSelected(false));
+        ApplySelection(kind, false);
 
         Game.Settings.Language = selectedLanguage;
     }
+
+    private void EnsureLanguageItems()
+    {
+        if (languageItems != null)
+        {
+            return;
+        }
+
+        languageItems = new List<LanguageSelectItem>();
+
+        foreach (LanguageKind kind in System.Enum.GetValues(typeof(LanguageKind)))
+        {
+            var item = Instantiate(prefab, languagesContainer);
+            item.Init(kind);
+            item.ListenOnClick(OnItemClicked);
+
+            languageItems.Add(item);
+        }
+    }
+
+    private void ApplySelection(LanguageKind kind, bool markSelectedItem)
+    {
+        selectedLanguage = kind;
+
+        foreach (var item in languageItems)
+        {
+            if (item.languageKind != kind)
+            {
+                item.SetAsSelected(false);
+            }
+            else if (markSelectedItem)
+            {
+                item.SetAsSelected(true);
+            }
+        }
+    }
 }
